When a preset asks for a sprite part by a key that no asset of that part carries, the finders quietly return null. This happens after a typo, or after an asset is renamed or dropped from the list. The customer is then drawn with that part missing, and nothing in the asset offers a softer outcome.

I want an opt-in setting on the sprite asset. When it is on, an unknown key gives that part's first listed asset instead of null. With the setting off, lookups must behave exactly as they do today. A null key must still return null.

Today each part has a serialized array of sprite assets and a Hashtable built from it when the asset is enabled. Every public finder is a one-line call into FindObjectWithType with that part's table and type. The helper checks `key != null && table.Contains(key)` and returns the cast entry, or null otherwise. So two quite different situations end the same way. One is a caller passing no key at all. The other is a caller passing a key that simply is not in the table. In both cases the caller gets null, and a customer built from a stale preset loses a hair, body or outfit sprite without any fallback.

The missing piece is a per-asset choice about what an unknown key should mean. For a designer iterating on presets, a visible placeholder part is far easier to notice and less jarring than an empty slot. A shipping build might still prefer the strict behaviour. So this should be a serialized bool on the ScriptableObject, defaulting to false. Existing assets then deserialize with the flag off and every lookup behaves as before. GameManager holds the asset through a serialized field and is unaffected either way.

For the fallback value I use the first element of the part's serialized array. It is the only ordering a designer controls directly in the inspector, and it needs no new data. I considered a separate default key per part. That would mean eight more serialized strings, each of which could itself be wrong, for a setting whose purpose is to cover for wrong keys. The Hashtable cannot serve here either, because it has no meaningful order. That is why the helper needs the array as well as the table.

The helper therefore gains a `T[] assets` parameter. Because it is private, the signature change is safe, and all eight finders have to pass their own array next to their own table. Their public signatures stay the same. I also split the combined condition into two steps. First, a null key returns null straight away, which still keeps Hashtable from throwing on a null key. Then a found key returns the cast entry as before. Only then, if `fallBackToFirstAsset` is set and `assets.Length > 0`, the first asset is returned. Otherwise the result is null as before.

I deliberately keep the null key returning null even with the fallback on. Callers may use a missing key to mean that no part is wanted, probably for headgear in particular. Forcing a hat onto every customer would be a worse bug than the one being fixed. An empty part list also still yields null rather than throwing on index 0. The array cannot be null at lookup time in practice, because building the table from it when the asset is enabled would already have failed. So I do not add a separate null check for the array.

Here are worked cases with the flag off, which is the default. A key of "long" present in the hair table returns that hair asset, and a key of "missing" returns null, exactly as today. With the flag on, "long" still returns the same asset. "missing" now returns hairAssets[0], provided at least one hair asset is listed. A null key returns null in both modes.

Some comments have to follow the behaviour. The header comment that describes the helper gains a sentence about the optional fallback. The summary above the finders says each finder pairs a table with its type. It now also pairs the part's asset list, and it should still state that a hair finder only ever returns hair, including when it falls back. The helper's own comment about the null check gets rewritten to explain why a null key ignores the fallback. The comment about the cast stays as it is.

A test should pin down the four combinations of found or unknown key against the flag on or off, plus the null-key case with the flag on. It should also cover an empty part list with the flag on, which must still give null. One more case matters: with the flag on, an unknown key given to one finder must return that part's first asset and never another part's. Keys may be reused across parts, and that case guards the pairing of each table with its own array.

@@ -2,7 +2,8 @@
  * Builds one key table per customer sprite part when the asset is enabled and answers typed
  * lookups through one shared generic helper, so each part's finder is a one-line call with its own
  * table and type. RandomSpriteData in CustomerPreset calls these finders with keys drawn from
- * preset arrays.
+ * preset arrays. An optional setting lets a finder fall back to its part's first asset when a
+ * key is unknown, instead of returning null.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	private Hashtable bodyAssetTable;
 	[SerializeField] private OutfitSpriteAsset[] outfitAssets;
 	private Hashtable outfitAssetTable;
+	/// <summary>
+	/// When set, a finder given a key that no asset of its part carries returns that part's first
+	/// asset instead of null. A null key still returns null, and so does a part with no assets.
+	/// </summary>
+	[SerializeField] private bool fallBackToFirstAsset = false;
 
 	void OnEnable() {
 		hairAssetTable = new Hashtable();
@@ -56,27 +62,37 @@
 		foreach(OutfitSpriteAsset asset in outfitAssets) { outfitAssetTable.Add(asset.key, asset); }
 	}
 
-	private T FindObjectWithType<T>(Hashtable table, string key) where T : SpriteAsset {
-		// The null check comes first because Hashtable throws on a null key; a null or unknown key
-		// returns null.
-		if(key != null && table.Contains(key)) {
+	private T FindObjectWithType<T>(Hashtable table, T[] assets, string key) where T : SpriteAsset {
+		// The null check comes first because Hashtable throws on a null key; a null key returns
+		// null even with the fallback on, so it can still stand for no part at all.
+		if(key == null) {
+			return null;
+		}
+
+		if(table.Contains(key)) {
 			// The cast assumes the table holds T; a table of another part type would throw on a
 			// found key.
 			return (T)table[key];
+		}
+
+		// An unknown key returns null unless the fallback is on and the part has an asset to offer.
+		if(fallBackToFirstAsset && assets.Length > 0) {
+			return assets[0];
 		}
 
 		return null;
 	}
 
 	/// <summary>
-	/// Each finder pairs a table with its type, so FindHairWithKey searches only hair assets.
+	/// Each finder pairs a table and its asset list with its type, so FindHairWithKey searches and
+	/// falls back only to hair assets.
 	/// </summary>
-	public HairSpriteAsset FindHairWithKey(string key) { return FindObjectWithType<HairSpriteAsset>(hairAssetTable, key); }
-	public HeadgearSpriteAsset FindHeadgearWithKey(string key) { return FindObjectWithType<HeadgearSpriteAsset>(headgearAssetTable, key); }
-	public EarSpriteAsset FindEarsWithKey(string key) { return FindObjectWithType<EarSpriteAsset>(earAssetTable, key); }
-	public HeadSpriteAsset FindHeadWithKey(string key) { return FindObjectWithType<HeadSpriteAsset>(headAssetTable, key); }
-	public EyesSpriteAsset FindEyesWithKey(string key) { return FindObjectWithType<EyesSpriteAsset>(eyesAssetTable, key); }
-	public MouthSpriteAsset FindMouthWithKey(string key) { return FindObjectWithType<MouthSpriteAsset>(mouthAssetTable, key); }
-	public BodySpriteAsset FindBodyWithKey(string key) { return FindObjectWithType<BodySpriteAsset>(bodyAssetTable, key); }
-	public OutfitSpriteAsset FindOutfitWithKey(string key) { return FindObjectWithType<OutfitSpriteAsset>(outfitAssetTable, key); }
+	public HairSpriteAsset FindHairWithKey(string key) { return FindObjectWithType<HairSpriteAsset>(hairAssetTable, hairAssets, key); }
+	public HeadgearSpriteAsset FindHeadgearWithKey(string key) { return FindObjectWithType<HeadgearSpriteAsset>(headgearAssetTable, headgearAssets, key); }
+	public EarSpriteAsset FindEarsWithKey(string key) { return FindObjectWithType<EarSpriteAsset>(earAssetTable, earAssets, key); }
+	public HeadSpriteAsset FindHeadWithKey(string key) { return FindObjectWithType<HeadSpriteAsset>(headAssetTable, headAssets, key); }
+	public EyesSpriteAsset FindEyesWithKey(string key) { return FindObjectWithType<EyesSpriteAsset>(eyesAssetTable, eyesAssets, key); }
+	public MouthSpriteAsset FindMouthWithKey(string key) { return FindObjectWithType<MouthSpriteAsset>(mouthAssetTable, mouthAssets, key); }
+	public BodySpriteAsset FindBodyWithKey(string key) { return FindObjectWithType<BodySpriteAsset>(bodyAssetTable, bodyAssets, key); }
+	public OutfitSpriteAsset FindOutfitWithKey(string key) { return FindObjectWithType<OutfitSpriteAsset>(outfitAssetTable, outfitAssets, key); }
 }
